After wearing or taking off goods on the hero equipment screen, the panel's state goes stale. The wear and take-off widgets stay as they were, even though the selection they depend on has changed. The detail panel empties, so the player loses sight of the goods just moved. Reopening the screen also keeps the hero slot selected from the previous visit, even though its hero selection has been cleared.

Wanted: after any change, the screen should keep a coherent focus on either a hero slot or a backpack cell, and the details and action widgets should follow that focus. After wearing, focus stays on the slot. After taking off, the freed goods stay selected in the backpack. A refresh keeps a still-listed backpack selection.

Today the two action widgets, proObj[2] and proObj[3], are switched only in ClickItem. Clicking a hero slot turns proObj[3] on when the slot holds goods and turns proObj[2] off. Clicking a backpack cell turns proObj[2] on when a slot is selected and the cell holds goods, and turns proObj[3] off. From those conditions, proObj[2] is probably the wear button and proObj[3] the take-off button. Nothing else in the class touches them, so every other path that changes the selection leaves them as they were.

Take the wear path. The player selects a slot and then a backpack cell, which leaves proObj[2] active. CallWearGoods then moves the goods and starts ReloadGoods with the slot's goodsType. StartCoroutine runs ResetGoods at once, and ResetGoods sets SelectItemBB to null. Because the filter is not 0, it also sets currSelectItem.goods to null, so the detail panel is hidden and proObj[10] is shown. proObj[2] is still on, but WearGoods now returns early because SelectItemBB is null. The slot holds the goods just worn, yet proObj[3] stays off and the details are blank.

The unfix path has the mirror problem. Suppose slot goodsType 2 holds goods G of subType 2. Once the player presses proObj[3], CallUnfixGoods puts G into BBGoods with location 2, calls SelectItem.Show(null) and rebuilds the backpack with filter 2. G now sits in a backpack cell, but no cell is selected and the details are empty. proObj[3] is still active over an empty slot. UnfixGoods rejects it because SelectItem.goods is null, which suggests that Show stores the goods it is given. To wear G again, the player has to find it and click it.

OnEnable clears selectItemBB and selectHeroItem but not selectItem. After reopening, SelectItem still points at last visit's slot, and ReloadHero may have given that row a different hero. Clicking a backpack cell then shows proObj[2], because SelectItem is not null. WearGoods returns anyway, because selectHeroItem is null. The fix is to clear selectItem the same direct way. The comment on OnEnable gets updated to say all three are cleared, and the reason for bypassing the setters still holds.

What is missing is a notion of focus: whichever of the two the player picked last. ClickItem already behaves as if that exists, with each branch switching one widget on and forcing the other off. I will make it explicit as a bool field, true for a hero slot and false for a backpack cell. One method derives both widgets from it. proObj[3] is on only when a slot has focus and holds goods, and proObj[2] only when a backpack cell with goods has focus and a slot is selected. The sub-conditions are exactly the ones ClickItem uses today. With slotFocused true the hero branch gives the same two values as before, and with false the backpack branch does. Clicks behave as they do now.

A second small method puts the detail panel on the focused item. It calls ShowText on that item and sets proObj[9] and proObj[10] from whether the item holds goods, as the end of ClickItem does. It always refreshes the widgets first and returns early when nothing has focus. A focused slot with no goods then simply shows the empty state.

I could build focus into ShowText, but ShowText also runs for currSelectItem from ResetGoods and CreatGoods, and giving it selection side effects would blur its job. I could also hide both widgets after every request. That would not help the player, who after taking goods off most likely wants to see or re-wear them. Restoring a meaningful selection is the better outcome.

Restoring the backpack selection needs ResetGoods to cooperate, because it clears SelectItemBB and rebuilds the cells itself. A private Goods field will name the goods to reselect. ResetGoods copies it into a local and clears it at the start, so a request applies to one rebuild only. While it assigns goods to cells, it selects the cell whose goods are that same object. This check runs after the unfiltered first-cell rule, so a match later in the list overrides the first cell. When the goods are found, the closing block shows them in the detail panel instead of the first item, and proObj[9] and proObj[10] follow. Without a match, the value shown is tempGoods[0] for filter 0 with a non-empty list and null otherwise. That is the same outcome as today.

CallWearGoods sets focus on the slot after the reload and shows it. Worked through with the values above, the slot now holds the worn goods. proObj[3] turns on, proObj[2] turns off, and the details show the worn goods.

CallUnfixGoods must capture SelectItem.goods before Show(null), because the goods are probably gone from the slot after that call. Inside the existing activeSelf branch it requests reselection of those goods, rebuilds, and sets focus to the slot only if no backpack cell was selected. With G of subType 2 under filter 2, G is listed, so its cell becomes SelectItemBB. proObj[2] turns on, proObj[3] turns off, and the details show G. If G were somehow not listed, focus would fall back to the empty slot: both widgets off, details empty.

UpDataPanel is the refresh other screens trigger through profilerPanel. Today it rebuilds the backpack and drops any backpack selection, while the widgets keep their old state. With backpack focus, it now asks to keep the focused cell's goods when that cell holds any, then shows the focus. If the goods are still listed, the selection and details remain. If not, SelectItemBB ends up null, focus has nothing to show, and the wear widget hides. With slot focus, the slot's details are shown rather than the blank that the filtered rebuild leaves. This is deliberate, so that updated goods stats appear.

The widgets also need a correct state after opening. OnEnable cannot touch proObj, because the component may be enabled before proObj is assigned, as happens when it is set up in code. So the refresh goes at the end of ReloadHero, after ReloadGoods(0). At that point SelectItem is null, so both widgets go off.

Some edge cases remain. A reselected cell can sit at index 12 or later, which ResetGoods deactivates, and SortBackpack scrolls the grid back to x = 0. The goods are selected and shown in the details, but the cell itself may be off-screen. That differs from the first-cell rule, whose cell is always index 0 and stays in view, and I accept it. Reselection compares object identity, which is correct because the very Goods instance moves between the lists. isSend is untouched.

A test should cover three paths. First, wear from a slot: proObj[3] should be active, proObj[2] inactive, and SelectItem still selected. Second, take those goods off: SelectItemBB should hold the same Goods object, with proObj[2] active. Third, reopen the panel: SelectItem should be null and both widgets off once ReloadHero has finished.

@@ -3,9 +3,11 @@
  * backpack grid of GoodsItem cells, and the other proObj entries are detail widgets. OnEnable
  * schedules ReloadData, which starts ReloadHero; that fills the hero rows and then starts
  * ReloadGoods(0) to fill the backpack. Clicking a hero slot sets the static SelectItem and
- * SelectHeroItem, while clicking a backpack cell sets SelectItemBB. WearGoods and UnfixGoods send
+ * SelectHeroItem, while clicking a backpack cell sets SelectItemBB; whichever was clicked last has
+ * focus and decides which action widget may show. WearGoods and UnfixGoods send
  * command 400017, and their callbacks move goods between SSGoods and BBGoods, replace the hero and
- * clear isSend.
+ * clear isSend. After wearing, focus stays on the slot with its new goods; after taking goods off,
+ * the freed goods are selected in the rebuilt backpack.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,17 +95,33 @@
 	/// Lets ResetGoods show guide step (2,3) only once per manager instance.
 	/// </summary>
 	bool isShowIdt=true;
-
-	/// <summary>
-	/// Writes the static fields directly rather than through the setters, so previously selected
-	/// items keep their isSelect flag. ReloadData runs 0.05 s later through Invoke.
+	/// <summary>
+	/// True when the last thing picked is a hero slot, false when it is a backpack cell. Decides
+	/// which of proObj[3] (take off) and proObj[2] (wear) may show, and what the detail panel shows.
+	/// </summary>
+	bool slotFocused=false;
+	/// <summary>
+	/// Goods that the next ResetGoods selects in the rebuilt backpack instead of leaving it without
+	/// a selection. ResetGoods clears it, so it applies to one rebuild only.
+	/// </summary>
+	Goods reselectGoods=null;
+
+	/// <summary>
+	/// Clears all three selections, including the hero slot left from the last time the screen was
+	/// open, and drops the focus and any pending reselection. Writes the static fields directly
+	/// rather than through the setters, so previously selected items keep their isSelect flag. The
+	/// action widgets are set once ReloadHero has rebuilt the lists. ReloadData runs 0.05 s later
+	/// through Invoke.
 	/// </summary>
 	void OnEnable()
 	{
 		isSend=false;
 		GameData.HideIdtPanel ();
+		selectItem=null;
 		selectItemBB=null;
 		selectHeroItem=null;
+		slotFocused=false;
+		reselectGoods=null;
 		LoadDataBase.profilerPanel=this;
 		Invoke("ReloadData",0.05f);
 	}
@@ -197,10 +215,8 @@
 				// reading heroItem throws.
 				SelectHeroItem=SelectItem.gameObject.transform.parent.gameObject.GetComponent<HeroEquiItem>().heroItem;
 
-				proObj [3].SetActive (SelectItem != null 
-				                     && SelectItem.goodsType > 0 
-				                     && SelectItem.goods != null);
-				proObj [2].SetActive (false);
+				slotFocused=true;
+				RefreshActions ();
 
 				GameData.HideIdtPanel ();
 				GameData.ShowIdtPanel (2,4);
@@ -208,13 +224,8 @@
 			else
 			{
 				  SelectItemBB=temp;
-				  // proObj[2] needs a hero slot already selected plus a backpack cell that holds
-				  // goods.
-				  proObj [2].SetActive (SelectItem != null 
-				                     && SelectItemBB != null
-				                     && SelectItemBB.goodsType<1
-				                     && SelectItemBB.goods != null);
-				  proObj [3].SetActive (false);
+				  slotFocused=false;
+				  RefreshActions ();
 
 				GameData.HideIdtPanel ();
 				GameData.ShowIdtPanel (2,5);
@@ -227,6 +238,41 @@
 		Debug.Log ("点击装备");
 
 	}
+	/// <summary>
+	/// proObj[3] shows only while a hero slot holding goods has focus. proObj[2] shows only while a
+	/// backpack cell holding goods has focus and a hero slot is already selected. At most one of
+	/// them is active.
+	/// </summary>
+	void RefreshActions ()
+	{
+		proObj [3].SetActive (slotFocused
+		                     && SelectItem != null
+		                     && SelectItem.goodsType > 0
+		                     && SelectItem.goods != null);
+		proObj [2].SetActive (!slotFocused
+		                     && SelectItem != null
+		                     && SelectItemBB != null
+		                     && SelectItemBB.goodsType<1
+		                     && SelectItemBB.goods != null);
+	}
+
+	/// <summary>
+	/// Refreshes the action widgets and puts the detail panel on the focused item: the selected hero
+	/// slot when slotFocused is true, otherwise the selected backpack cell. proObj[9] and proObj[10]
+	/// follow whether that item holds goods. With nothing focused the detail panel is left as is.
+	/// </summary>
+	void ShowFocus ()
+	{
+		RefreshActions ();
+		GoodsItem focus = slotFocused ? SelectItem : SelectItemBB;
+		if (focus == null) {
+			return;
+		}
+		ShowText (focus);
+		proObj [9].SetActive (focus.goods != null);
+		proObj [10].SetActive (focus.goods == null);
+	}
+
 	/// <summary>
 	/// Fills the detail panel proObj[8] for item.goods, or clears the name, sort and readme labels
 	/// when there are no goods.
@@ -354,6 +400,10 @@
 		SelectItem.Show(SelectItemBB.goods);
 		SelectItem.isSelect=true;
 		StartCoroutine(ReloadGoods(SelectItem.goodsType));
+		// The filtered backpack is rebuilt without a selection, so focus returns to the slot,
+		// which now shows the goods just worn and offers to take them off again.
+		slotFocused=true;
+		ShowFocus ();
 		HeroObject hero=new HeroObject();
 		// The hero in the response replaces the matching entry in GameData.heros through GetHero.
 		hero.fromJson(json.getJson ("hero"));
@@ -385,6 +435,8 @@
 		int rs=json.getInt("rs");
 		if(rs==1)
 		{
+		// Kept before the slot is emptied, so the rebuilt backpack can select these goods.
+		Goods freed=SelectItem.goods;
 		GameData.baseZdl = GameData.GetRoleZDL ();		
 		SelectItem.goods.location=2;
 		SelectItem.goods.heroId=null;
@@ -396,7 +448,12 @@
 		// run on an inactive object.
 		if(gameObject.activeSelf)
 		{
+			// The freed goods are selected in the rebuilt backpack so they can be worn again at
+			// once. If they are not listed there, focus stays on the now empty slot.
+			reselectGoods=freed;
 			StartCoroutine(ReloadGoods(SelectItem.goodsType));
+			slotFocused=SelectItemBB==null;
+			ShowFocus ();
 		}
 		HeroObject hero=new HeroObject();
 		hero.fromJson(json.getJson ("hero"));
@@ -409,12 +466,19 @@
 
 	/// <summary>
 	/// Refreshes the backpack with the current slot's filter, but only when a slot is selected.
+	/// A focused backpack cell keeps its goods selected when they are still listed, and the detail
+	/// panel and action widgets follow the focus afterwards.
 	/// </summary>
 	public override void UpDataPanel ()
 	{
 		if(SelectItem!=null)
 		{
+			if(!slotFocused&&SelectItemBB!=null)
+			{
+				reselectGoods=SelectItemBB.goods;
+			}
 			StartCoroutine(ReloadGoods(SelectItem.goodsType));
+			ShowFocus ();
 		}
 		
 	}
@@ -452,12 +516,17 @@
 	}
 	/// <summary>
 	/// isCutObjects stays off while cells are rebuilt, and SortBackpack turns it back on at the
-	/// end.
+	/// end. A cell holding reselectGoods becomes the backpack selection and is shown in the detail
+	/// panel.
 	/// </summary>
 	void ResetGoods (int subType)
 	{
 		proObj [1].GetComponent<UIGrid> ().isCutObjects = false;
 		SelectItemBB=null;
+		// A pending reselection applies to this rebuild only.
+		Goods wanted=reselectGoods;
+		reselectGoods=null;
+		Goods found=null;
 		List<Goods> tempGoods = new List<Goods> ();
 				GameData.BBGoods.Sort(CompareTo);
 		for (int i = 0; i < GameData.BBGoods.Count; i++) {
@@ -515,6 +584,14 @@
 													if(subType==0&&i==0)
 													{
 															SelectItemBB=tempGoodsItem;
+													}
+
+													// A cell holding the goods asked for through reselectGoods
+													// takes the backpack selection instead, whatever the filter.
+													if(wanted!=null&&i<tempGoods.Count&&tempGoods[i]==wanted)
+													{
+															SelectItemBB=tempGoodsItem;
+															found=wanted;
 													}
 
 			// Only the first 12 cells are refreshed. An already active cell gets Show and then a
@@ -550,16 +627,12 @@
 		}
 
 
-		proObj [9].SetActive (subType ==0&& tempGoods.Count > 0);
-		proObj [10].SetActive (!(subType ==0&& tempGoods.Count > 0));
-
-		if (subType ==0&& tempGoods.Count > 0) {
-			currSelectItem.goods=tempGoods[0];
-			ShowText(currSelectItem);
-		} else {
-			currSelectItem.goods=null;
-			ShowText(currSelectItem);
-		}
+		// Reselected goods, when found, are shown in place of the unfiltered first item.
+		Goods shown = found != null ? found : (subType ==0&& tempGoods.Count > 0 ? tempGoods[0] : null);
+		proObj [9].SetActive (shown != null);
+		proObj [10].SetActive (shown == null);
+		currSelectItem.goods=shown;
+		ShowText(currSelectItem);
 				SortBackpack ();
 				if(isShowIdt&&GameData.currIdtItem!=null&&GameData.currIdtItem.id==2&&GameData.currIdtItem.stepId==3)
 				{
@@ -671,6 +744,8 @@
 
 		SortHero ();
 		StartCoroutine(ReloadGoods(0));
+		// No slot is selected after opening, so neither action widget may linger from last time.
+		RefreshActions ();
 	}
 
 	/// <summary>
